There is no shared way to ask which live row ties a given base criterion to a given activity in a given language. Each query has to spell out the three id comparisons and remember to leave out soft-deleted rows, and forgetting that returns stale pairings. Provide one reusable condition for this, optionally narrowed to a single status, that database queries can use directly.

The entity offers its columns and its navigations to Enum, but nothing that says what makes a row the match for a criterion, activity and language. A caller who wants that row has to write the condition alone, and the ids are all plain ints that lead to the same Enum class, so the compiler does not notice if two of them are compared the wrong way round. The Silindimi check is just as easy to leave out, and leaving it out gives no error, only an extra row.

I want the rule to live on the entity, because it is about how these particular columns combine. I return an Expression rather than add an instance method with a bool result. The context exposes this type as a DbSet, and an ordinary method call inside a Where clause is not something the provider can normally turn into SQL, whereas an expression tree of column comparisons is. Code holding rows in memory can still compile the expression. It is a static method, not a property, so it should add nothing to the mapped model; the only other need is the System.Linq.Expressions import.

The parameters repeat the column names, so a caller can pass them as named arguments and make a swap easy to spot. The compiler still accepts swapped ints, so this helps the reader but is no guarantee. The status is an optional nullable int: when it is null the condition ignores status, otherwise the row's status id has to be equal to it. I do not pick a default status, because nothing here says which Enum row means active.

Take a row with base criterion 10, activity 20, language 1, status 5 and Silindimi true. Today a handwritten condition that compares only the three ids accepts it. With EslesmeFiltresi(10, 20, 1) it is rejected because of Silindimi. If Silindimi is false, the same call accepts the row, passing status 5 as well still accepts it, and passing status 6 rejects it. EslesmeFiltresi(20, 10, 1) rejects it too, since the first two ids no longer line up. The filter does not promise a single result: if two live rows share the same three ids, both come back, and the caller decides what that means.

A test can compile the expression and pin down those cases: a full match, a mismatch on each of the three ids in turn, a soft-deleted row, and the status left out, equal and different. One more check should run it through the context's DbSet, to confirm that the provider translates the optional status part. Existing callers are unaffected, because the columns and navigations keep their names and types, and queries that carry their own conditions go on working until someone moves them over.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Ubys;
 
@@ -47,4 +48,31 @@
     [ForeignKey(nameof(DilTuruId))]
     [InverseProperty(nameof(Enum.DersDegerlendirmeOlcutuEtkinlikTuruDilTurus))]
     public virtual Enum DilTuru { get; set; } = null!;
+
+    /// <summary>
+    /// Condition for the rows that tie one base criterion to one activity in one language, leaving
+    /// out soft-deleted rows. It is an expression, so a query on the table can take it directly.
+    /// </summary>
+    /// <remarks>
+    /// All the ids are plain ints that point at Enum, so prefer named arguments when calling this.
+    /// More than one row can match; the condition does not enforce uniqueness.
+    /// </remarks>
+    /// <param name="degerlendirmeTemelOlcutuTuruId">Enum id of the base criterion.</param>
+    /// <param name="degerlendirmeOlcutuEtkinlikTuruId">Enum id of the activity.</param>
+    /// <param name="dilTuruId">Enum id of the language.</param>
+    /// <param name="durumTuruId">Enum id of the status, or null to accept any status.</param>
+    public static Expression<Func<DersDegerlendirmeOlcutuEtkinlikTuru, bool>> EslesmeFiltresi(
+        int degerlendirmeTemelOlcutuTuruId,
+        int degerlendirmeOlcutuEtkinlikTuruId,
+        int dilTuruId,
+        int? durumTuruId = null)
+    {
+        return kayit =>
+            !kayit.Silindimi
+            && kayit.DegerlendirmeTemelOlcutuTuruId == degerlendirmeTemelOlcutuTuruId
+            && kayit.DegerlendirmeOlcutuEtkinlikTuruId == degerlendirmeOlcutuEtkinlikTuruId
+            && kayit.DilTuruId == dilTuruId
+            && (durumTuruId == null
+                || kayit.DersDegerlendirmeOlcutuEtkinlikTuruDurumTuruId == durumTuruId);
+    }
 }
